The schedule in the action configuration is only half honoured. FirstTimeToExecute is stored, handed out and changed, but execution never looks at it. Every enabled action runs at the first call after the service starts, even when its start time lies in the future. After that it repeats relative to its last run, so a job meant for 03:00 every day drifts to whenever the service happened to start.

Actions should wait for their start time. Repeats should stay on the grid that starts there. Callers should be able to ask when an action is next due.

A one-shot action that is given a later start time should run again. Its reported LastExecutionTime then returns to the minimum value until that run happens.

Today `Execute` decides whether to run with one test: `now - lastExecutionTime > repeatInterval`. The only other state it reads is `isEnabled`, `isRunning` and the zero-interval check for one-shot actions. `firstTimeToExecute` is a public field. The constructor fills it from the configuration data, `GetActionConfigData` hands it back out and `ChangeAction` overwrites it, but nothing in the execution path reads it. Because `lastExecutionTime` starts at `DateTime.MinValue`, the first call always passes the test. So the configured start time has no effect at all. The comment above the test says this openly: "MinValue makes the first call always run".

That causes two visible problems. First, an action configured to start later runs immediately anyway. A one-shot with start time 22:00 runs at whatever time the service first ticks, and then never again, because the one-shot guard sees a non-MinValue `lastExecutionTime`. Second, cyclic actions drift. Take a start time of 03:00 on some past day and a 24-hour interval. If the service starts at 10:00, the action runs at 10:00. Because the comparison is strict, it runs again at the first call after 10:00 the next day. With minute ticks that is 10:01, not 10:00:00. Each restart shifts the schedule again. The start time is clearly meant as an anchor, and the code ignores it.

I want the due decision moved into one private method, `IsDue(now)`, that handles both situations. The gate comes first: a call with `now < firstTimeToExecute` is never due. When the start time is `DateTime.MinValue` this gate never triggers, which keeps the old behaviour for unconfigured actions. Next, before the first successful run, any call past the gate is due. After that there are two cases. If there is no start time, or the interval is not positive, the old strict test `now - lastExecutionTime > repeatInterval` stays exactly as it is. Otherwise the action is anchored. I compute the latest grid point at or before `now`, which is `firstTimeToExecute` plus a whole multiple of `repeatInterval`. The action is due when that point lies after `lastExecutionTime`.

I considered anchoring every action, including those without a start time, by treating `DateTime.MinValue` as the grid origin. That would silently change the spacing of runs for every existing configuration. With a 10-second interval, a call 5 seconds after the last run could land past a grid point and run early. The service and its tests rely on the interval-since-last-run behaviour for such actions, so anchoring only when a start time is actually set is the compatible choice. I also considered recording the grid point instead of `now` as `lastExecutionTime`. I keep recording `now`, because `GetActionConfigData` reports it as the time of the last execution, and that should stay truthful. The comparison "grid point after last run" works with either value.

In numbers: start time 2024-01-01 03:00, interval 24 hours, service started on 2024-03-05 at 10:00 and ticking every minute. Under the present lines the action runs at 10:00 and next at 10:01 on 2024-03-06. Under the new lines it still runs at 10:00, because it is past the start time and has never run. At 03:00 on 2024-03-06 the latest grid point is 2024-03-06 03:00, which is after 10:00 the day before, so it runs then. From there it stays on 03:00. Missed grid points are not replayed one by one. A long outage yields a single catch-up run, which is what a scheduler of this kind should do.

Second example: a one-shot with start time 2024-03-05 22:00, service started at 10:00. Today it runs at 10:00. With the new gate, every call before 22:00 returns without running, and the first call at or after 22:00 runs it. Note the boundary: the gate uses `now < firstTimeToExecute`, so a call exactly at the start time runs. In anchored mode a call exactly on a grid point runs as well, because the grid point is `<= now`. The strict comparison survives only in the unanchored branch, where existing callers expect it.

The grid arithmetic must not overflow. For the point at or before `now`, I divide the tick distance from the start time by the interval's ticks, multiply back and add. The product never exceeds the distance, so `AddTicks` stays in range. That method is only reached when `now >= firstTimeToExecute` and the interval is positive, so there is neither a negative distance nor a division by zero. The zero interval is excluded twice over. `Execute` returns early for a one-shot that has run, and `IsDue` routes non-positive intervals to the old test before the grid is touched.

Callers also want to know when an action will next run, for display and for deciding when to poll. I add a read-only property that mirrors the same rules. It returns the start time before the first run, where MinValue means at once. It returns `DateTime.MaxValue` for a one-shot that has already run. In the unanchored case it returns last run plus interval, clamped at `DateTime.MaxValue`; because of the strict test, this is the point after which the next call runs. For a negative interval it returns the last run, since from then on every call is due. In the anchored case it returns the first grid point strictly after the last run, clamped the same way. To clamp that one, I compare the needed multiple against the largest multiple that still fits before `DateTime.MaxValue`. The property ignores `isEnabled`, and I say so in its comment. A disabled action keeps its schedule and simply does not run.

There is one more gap that the anchor makes visible. `ChangeAction` can move `firstTimeToExecute`, but a one-shot that has already run is blocked for the rest of the service run by the one-shot guard in `Execute`. Rescheduling it would then have no effect. So when the updated action is not cyclic and its new start time lies after its last run, I reset `lastExecutionTime` to `DateTime.MinValue`. It will run again once the new start time arrives. This check must come after `repeatInterval` and `firstTimeToExecute` are assigned, which is why it goes directly after the existing copies. Cyclic actions need no reset, because the gate and the grid already handle a moved start time. A caller does notice the reset: `GetActionConfigData` reports `LastExecutionTime` as MinValue until the rescheduled run happens. The task says so.

The comments have to follow. The block above the due test claims the test is always strict and that MinValue makes the first call always run. Both statements now hold only without a start time, so I rewrite them. The comment in `IsCyclic` says a one-shot runs once per service run, which is no longer true after rescheduling. The field comment on `firstTimeToExecute` should say that it is both the earliest start and the grid origin, and that MinValue means neither.

Several things stay as they are. The `isRunning` handling, the retry-on-failure behaviour, the interval setters, the constructor, the stored configuration format and the order of ids do not change. Because a failed run still leaves `lastExecutionTime` unchanged, an anchored action that throws stays due and is retried on the next call, just like today. If the clock steps backwards below the last run, no grid point at or before `now` lies after that run, so nothing runs until real time passes it again. That matches the old test, where the negative difference never exceeds the interval.

Tests should pin down several cases. An action with a future start time must not run before it, and must run at exactly that time. With a start time and a 10-second interval, a run at start plus 3 seconds must be followed by a run at start plus 10 but not at start plus 9. Without a start time, the existing 5-second and 11-second calls must behave exactly as today. A one-shot rescheduled through `ChangeAction` to a later start time must run again, while one rescheduled to an earlier time must not. `NextExecutionTime` must return `DateTime.MaxValue` for a finished one-shot and must not throw for an interval near `TimeSpan.MaxValue`.

@@ -53,6 +53,9 @@
 		/// <summary>
 		/// Zeitpunkt der ersten Ausfhrung
 		/// </summary>
+		// Earliest start and origin of the repeat grid: cyclic actions run at this time plus
+		// whole multiples of the interval. DateTime.MinValue means no start time; the action may
+		// run at once and repeats count from its last run.
 		public DateTime firstTimeToExecute;
 		/// <summary>
 		/// Zeitpunkt der letzten Ausfhrung
@@ -98,7 +101,8 @@
 		/// </summary>
 		public bool IsCyclic
 		{
-			// A zero interval makes the action one-shot: it runs once per service run.
+			// A zero interval makes the action one-shot: it runs once per service run, or once more
+			// after ChangeAction moves its start time past its last run.
 			get {return repeatInterval != TimeSpan.Zero;}
 		}
 
@@ -134,6 +138,37 @@
 		public SchedulerActionType ActionType
 		{
 			get {return actionType;}
+		}
+
+		/// <summary>
+		/// Zeitpunkt, ab dem die Aktion das naechste Mal faellig ist
+		/// </summary>
+		public DateTime NextExecutionTime
+		{
+			// The schedule ignores IsEnabled: a disabled action keeps its schedule and just does
+			// not run.
+			get
+			{
+				// Before the first successful run the action is due from the start time on;
+				// MinValue there means at once.
+				if(lastExecutionTime == DateTime.MinValue)
+					return firstTimeToExecute;
+				// A one-shot action that has already run is never due again.
+				if(repeatInterval == TimeSpan.Zero)
+					return DateTime.MaxValue;
+				// With a negative interval every call from the last run on is due.
+				if(repeatInterval < TimeSpan.Zero)
+					return lastExecutionTime;
+				// Without a start time the interval counts from the last run. Execute compares
+				// strictly there, so the action runs at the first call after this point.
+				if(firstTimeToExecute == DateTime.MinValue)
+				{
+					if(DateTime.MaxValue - lastExecutionTime < repeatInterval)
+						return DateTime.MaxValue;
+					return lastExecutionTime + repeatInterval;
+				}
+				return GetSlotAfter(lastExecutionTime);
+			}
 		}
 
 		/// <summary>
@@ -199,10 +234,12 @@
 
 			isRunning = true;
 
-			// The test is strict. With a 10-minute interval and a last run at 12:00:00, a call at
-			// 12:10:00 is skipped and one at 12:10:05 runs. MinValue makes the first call always
+			// IsDue decides. Without a start time the test stays strict: with a 10-minute interval
+			// and a last run at 12:00:00, a call at 12:10:00 is skipped and one at 12:10:05 runs.
+			// With a start time the runs follow its grid. Before the first successful run any call
+			// from the start time on runs; a start time of MinValue makes the first call always
 			// run.
-			if(now - lastExecutionTime > repeatInterval)
+			if(IsDue(now))
 				try 
 				{
 					executeActionDelegate();
@@ -215,6 +252,55 @@
 				}
 			// Reached on failure too, because the exception is caught above.
 			isRunning = false;
+		}
+
+		/// <summary>
+		/// Ist die Aktion zum angegebenen Zeitpunkt faellig?
+		/// </summary>
+		/// <param name="now">Zeitpunkt zu dem die Aktion angestossen wurde</param>
+		private bool IsDue(DateTime now)
+		{
+			// Nothing runs before the start time. MinValue never blocks.
+			if(now < firstTimeToExecute)
+				return false;
+			// The first successful run happens at the first call from the start time on.
+			if(lastExecutionTime == DateTime.MinValue)
+				return true;
+			// Without a start time, or without a usable interval, the interval counts from the
+			// last run, compared strictly.
+			if(firstTimeToExecute == DateTime.MinValue || repeatInterval <= TimeSpan.Zero)
+				return now - lastExecutionTime > repeatInterval;
+			// Anchored: due once a grid point has passed since the last run. Missed grid points
+			// lead to a single catch-up run, not one per point.
+			return GetSlotAtOrBefore(now) > lastExecutionTime;
+		}
+
+		/// <summary>
+		/// Letzter Rasterzeitpunkt, der nicht nach dem angegebenen Zeitpunkt liegt
+		/// </summary>
+		/// <param name="time">Zeitpunkt, nicht vor dem Startzeitpunkt</param>
+		private DateTime GetSlotAtOrBefore(DateTime time)
+		{
+			// Callers guarantee time >= firstTimeToExecute and a positive interval; the product
+			// never exceeds the distance, so AddTicks stays in range.
+			long count = (time - firstTimeToExecute).Ticks / repeatInterval.Ticks;
+			return firstTimeToExecute.AddTicks(count * repeatInterval.Ticks);
+		}
+
+		/// <summary>
+		/// Erster Rasterzeitpunkt nach dem angegebenen Zeitpunkt
+		/// </summary>
+		/// <param name="time">Zeitpunkt, nach dem gesucht wird</param>
+		private DateTime GetSlotAfter(DateTime time)
+		{
+			if(time < firstTimeToExecute)
+				return firstTimeToExecute;
+			long count = (time - firstTimeToExecute).Ticks / repeatInterval.Ticks + 1;
+			// Grid points beyond the calendar are reported as DateTime.MaxValue.
+			long maxCount = (DateTime.MaxValue - firstTimeToExecute).Ticks / repeatInterval.Ticks;
+			if(count > maxCount)
+				return DateTime.MaxValue;
+			return firstTimeToExecute.AddTicks(count * repeatInterval.Ticks);
 		}
 
 		/// <summary>
@@ -257,6 +343,12 @@
 			aData.repeatInterval = acData.RepeatInterval;
 			aData.PrivateConfigurationData = acData.PrivateConfigurationData;
 
+			// A one-shot action whose start time now lies after its last run is scheduled anew: it
+			// runs once more from the new start time on. Its reported LastExecutionTime is MinValue
+			// until then. Cyclic actions need no reset, because the start time anchors their grid.
+			if(!aData.IsCyclic && aData.lastExecutionTime != DateTime.MinValue && aData.firstTimeToExecute > aData.lastExecutionTime)
+				aData.lastExecutionTime = DateTime.MinValue;
+
 			// The action object also receives the complete new data, including fields not copied
 			// above.
 			aData.schedulerActionInterface.ConfigurationData = acData;
